A new watermark always starts with text of size 10, and whoever creates one cannot say otherwise. That is small for a watermark, and an empty artifact made from an existing one starts at 10 again. Let callers choose the initial text size when they create a watermark, and have empty artifacts made from it start with that same size. A size that is zero, negative, infinite or not a number should be refused at once with an argument exception. Watermarks created without a size, and those read from a document, must still start at 10.

The initial text size of a watermark lives in the private field `_watermarkFontSize`, which is initialised to 10. According to its own comment, `Init` copies it into `TextState.FontSize`. The public constructor takes no arguments and simply calls `Init()`, so nothing from outside can influence the field before it is used. The value is held like a setting, but in practice it is a constant.

A caller can probably still assign `TextState.FontSize` once the artifact exists. That covers one object, but the artifact itself never learns that a different starting size was wanted. `CreateEmpty` shows the consequence: it returns `new WatermarkArtifact()`, which goes through the parameterless constructor and ends up at 10 again. The choice therefore belongs at creation, where it can be stored in the field that already exists for it.

I add a public constructor that takes a `float` size, stores it in `_watermarkFontSize` and then calls `Init()`. The order matters: field initialisers run before the constructor body, so the field first holds 10, and my assignment has to replace it before `Init` copies it. `Init` itself needs no parameter and no second path. Since the field is then assigned only by its initialiser and in a constructor, I also make it `readonly`, which documents that it is the starting size and not a live copy of the text state.

`CreateEmpty` should pass `_watermarkFontSize` on. I considered passing `TextState.FontSize` instead, but that is a different promise: it would change what an empty artifact gets today whenever someone has adjusted the text state after construction, and it would depend on a text state being present. Passing the stored starting size leaves every artifact created without a size exactly as it is now. A short comment there should say that a later change to `TextState` is not carried over. `Clone` probably builds on `CreateEmpty` through its base class. That still has to be checked, but receiving the chosen starting size should be harmless there.

Two inputs make the difference concrete. With `new WatermarkArtifact()` the field is 10 today, and `CreateEmpty` yields another artifact whose field is 10; both stay true afterwards. With `new WatermarkArtifact(48)` there is no matching constructor today, so the code does not compile. Afterwards the field is 48 when `Init` runs, and `CreateEmpty` returns an artifact that also starts at 48. A fractional size such as `36.5f` is kept as given, because the parameter and the field are both `float`.

Bad sizes need a decision, because the text state ends up in the XML that `WriteXml` produces, and a problem found there is far from its cause. I reject them in the constructor with `ArgumentOutOfRangeException`. The condition is written as `!(fontSize > 0)` and not `fontSize <= 0`, because every comparison with NaN is false and the second form would let NaN through. Positive infinity is greater than zero, so it needs its own `float.IsInfinity` check. I set no upper limit, since nothing here suggests a sensible one.

Existing callers are not affected. The code that reads artifacts from a document uses the internal constructor with four arguments, and a constructor with a single `float` cannot compete with it in overload resolution. That internal constructor leaves the field at its initial 10. The header comment does have to change, because it speaks of both constructors and of a fixed size 10, and the field comment should say where another value can come from.

Tests should pin down that the parameterless constructor still gives `TextState.FontSize` 10, and that passing 48 gives 48 both on the artifact and on the result of `CreateEmpty`. They should also show that 0, -1, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException`. One more case is worth having: create with 48, set `TextState.FontSize` to 20, and confirm that `CreateEmpty` still starts at 48, so that the documented rule does not drift.

@@ -1,6 +1,7 @@
 /*
- * A pagination artifact of subtype Watermark. Both constructors give it a fresh text state: a font
- * found by FindAcceptableFont, size 10 and black text. WriteXml turns the artifact's lines, text
+ * A pagination artifact of subtype Watermark. Every constructor gives it a fresh text state: a font
+ * found by FindAcceptableFont, black text, and size 10 unless the caller passes another size.
+ * CreateEmpty hands that starting size on to the new artifact. WriteXml turns the artifact's lines, text
  * state, colours and opacity into an XML document, passes the bytes through the FlateDecode
  * processor and stores them in a stream object. A reference to that stream is then added to
  * dictionaries nested inside the XForm's canvas dictionary.
@@ -17,9 +18,10 @@
     public class WatermarkArtifact : Artifact
     {
         /// <summary>
-        /// This is the default size that Init copies into TextState.FontSize.
-        /// </summary>
-        private float _watermarkFontSize = 10;
+        /// This is the starting size that Init copies into TextState.FontSize. It is 10 unless the
+        /// caller passes another size to the constructor.
+        /// </summary>
+        private readonly float _watermarkFontSize = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WatermarkArtifact"/> class.
@@ -27,6 +29,31 @@
         public WatermarkArtifact()
             : base(ArtifactType.Pagination, ArtifactSubtype.Watermark)
         {
+            Init();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WatermarkArtifact"/> class whose text starts
+        /// with the specified size.
+        /// </summary>
+        /// <param name="fontSize">The initial text size. It must be finite and greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The size is zero, negative, infinite or not a number.
+        /// </exception>
+        public WatermarkArtifact(float fontSize)
+            : base(ArtifactType.Pagination, ArtifactSubtype.Watermark)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(fontSize > 0) || float.IsInfinity(fontSize))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "fontSize",
+                    fontSize,
+                    "The font size must be a finite number greater than zero.");
+            }
+
+            // Init reads the field, so the size has to be stored first.
+            _watermarkFontSize = fontSize;
             Init();
         }
 
@@ -48,7 +75,9 @@
 
         internal override Artifact CreateEmpty()
         {
-            return new WatermarkArtifact();
+            // The empty artifact starts with the size this one was created with. A size assigned
+            // to TextState afterwards is not carried over here.
+            return new WatermarkArtifact(_watermarkFontSize);
         }
 
         internal override Artifact Clone()
